When a lap's braking cue rules out a unit's attempt, the recorded detail gives only a fixed sentence: the cues were muted, the target moved, or the learned offset was missing. It never says where or by how much, so a driver or maintainer cannot tell a 10 cm shift from a 30 m one without going back to the raw lap. Those three details should keep their present wording and then add the distances behind the decision, in metres and independent of system language. Which attempts are excluded, and for which reason, must not change.

The cue check decides whether a lap's brake cue supports a coaching unit's attempt, and hands back an exclusion plus a text. For muting, a moved target and a missing learned offset that text is a constant. The distances that led to the verdict are all in local variables at that moment and are then dropped, apart from the heard target and carried offset, which go onto the attempt. That loss is the whole need here: the decision is sound, but its explanation is thin.

The moved-target case loses the most. The loop only sets a boolean when a differing mark falls inside the approach or has no placed distance. The competing target, its learned offset and the place where it appeared are gone by the time the sentence is chosen. The attempt's own target field cannot fill the gap, because it holds the target that stood, not the one that displaced it.

Take the approach the loop's comment uses, 1200 to 1600 m. Suppose the heard target is 1512 m with a learned offset of -8 m, and a mark at 1400 m brings a target of 1510 m with an offset of -10 m. Today the detail is "the cue target moved during the approach". With my change it continues ": from 1512.00 m to 1510.00 m, learned offset -8.00 m to -10.00 m, changed at 1400.00 m". The exclusion is CueTargetChanged both times.

I build that sentence inside the loop, at the first disturbing mark, since that is where both sides of the comparison are still at hand. Waiting until after the loop would be wrong as well as awkward: a later matching mark replaces the heard target, so the pair I print might no longer be the pair that was compared. Writing straight into the detail is safe, because once the flag is set the method always leaves with an exclusion, and the muting branch overwrites the text when it wins.

Only the first change is described. A lap with several cue changes in one approach could produce a long list, but the first one already spoils the attempt, and later ones are compared against the same standing target. One pair of numbers answers the question a reader has. The flag itself is still set on every such mark, so the verdict does not depend on this choice.

A mark can also differ because only its learned offset moved while the target stayed within tolerance. Printing targets alone would then show the same figure twice and look like a mistake. So the offsets are added whenever they differ by more than the tolerance the loop already applies. When only one side has a target, the missing side reads "none", which matches TargetOf returning NaN if it finds no onset.

For muting, the helper finds an overlapping stretch and returns only true. I let it also give back the bounds of the stretch that triggered the answer. Computing them again in the caller would duplicate the rule for where a stretch ends, including the case where the next mark lies before the muted one and the stretch runs to the lap end. Two copies of that rule could drift apart.

The helper's own example works well as a check. With an approach from 1200 to 1600 m, a mark muted at 1000 m and the next mark at 1300 m overlap. Today the text stops at "the brake cues were muted, so the target was not heard". Afterwards it goes on with ": muted from 1000.00 m to 1300.00 m". If the muted mark is the last one on a 5000 m lap, the second figure is 5000.00 m, because the stretch is taken to the lap end.

A muted mark, or its successor, without a finite distance counts as overlapping, and that stays. There the bounds can be NaN, and a raw NaN in a sentence for people would be poor. I word the missing end as "an unplaced mark" and still print the other end if it is known. The same wording serves a cue change whose mark has no distance, so both cases read alike.

The learned-offset check compares the signed distance from anchor to heard target with the carried offset. I keep the comparison but hold the signed distance in a variable so the message can show it. With a carried offset of -8 m, an anchor at 1520 m and a target at 1519 m, the difference is 7 m, far beyond the 0.05 m the comment states. The new text ends "expected -8.00 m, heard -1.00 m (target 1519.00 m, anchor 1520.00 m)".

If the target or the anchor is not finite, the present condition excludes the attempt without computing a distance, and mine does the same through a single flag. The message then says the heard offset is "none" and names whichever of the two positions is missing. That matters, since a lap with no target near the anchor and a lap with a wrongly shifted target call for different follow-up, yet today they share one sentence.

Two decimals is deliberate. The tolerance is 0.05 m, so with one decimal, targets at 1512.06 m and 1512.12 m would both print as 1512.1 while being judged different. With two decimals, any gap that crosses the tolerance is visible. I format with the invariant culture, so a decimal comma never appears on some machines and not on others, and offsets carry an explicit sign because their direction is meaningful.

I considered putting the numbers in new fields on the attempt instead. That would touch a type that is probably stored or reported elsewhere, for the sake of a text meant to be read. Keeping the old sentence as the start of the new one is the gentler route. Anything that compares or groups by the entire detail text still has to be checked, because it would now see varying values. AdaptiveBrakingAnalyzer calls Build with the same arguments as before, so nothing changes at that call.

Tests should pin the full text for each of the three cases, and run at least one under a culture with a decimal comma. They should cover an unplaced muted mark, an offset change with a steady target, and a second change in the same approach that leaves the first description in place. A lap that is both muted and changed must still come out as CueMuted with the muting text alone. Each case should assert the exclusion value too, so the richer wording cannot hide a changed verdict.

@@ -5,10 +5,13 @@
  * the attempt valid or records the first exclusion from a fixed priority: lap-wide problems,
  * incidents, an invalid pass, driving off line, a missing onset, time or entry speed, and last the
  * cue. Cue walks the lap's cue marks to find the target heard before the unit's approach, checks
- * for muting and moved targets, and verifies that any learned offset shows in that target.
+ * for muting and moved targets, and verifies that any learned offset shows in that target. The
+ * detail of those three exclusions ends with the distances behind it: the muted stretch, the two
+ * targets of a move, or the learned offset that was expected and the one that was heard.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyvoNor.Core
 {
@@ -255,22 +258,33 @@
                 // Example: with an approach from 1200 to 1600 m, a new target at 900 m is taken,
                 // one at 1400 m flags a change, and one at 1700 m is ignored.
                 if (!differs || isHeardInTime) { heard = mark; target = candidate; carried = offset; }
-                else if (!isAfter) { changed = true; }
+                else if (!isAfter)
+                {
+                    // Only the first change is described, while both sides of the comparison are
+                    // at hand; a later matching mark may replace the heard target.
+                    if (!changed) detail = MovedText(target, candidate, carried, offset, mark.S);
+                    changed = true;
+                }
             }
 
             // Target and offset are recorded whatever the outcome below.
             attempt.CueTargetS = target;
             attempt.LearnedOffsetM = carried;
 
+            double mutedFrom;
+            double mutedTo;
             // Muting outranks a moved target, which outranks a missing learned offset.
-            if (MutedIn(marks, approachStart, approachEnd, wraps, lapLength))
-            {
-                detail = "the brake cues were muted, so the target was not heard";
+            if (MutedIn(marks, approachStart, approachEnd, wraps, lapLength, out mutedFrom, out mutedTo))
+            {
+                // Replaces the description of a moved target, if the loop left one.
+                detail = "the brake cues were muted, so the target was not heard: muted from "
+                         + MetresText(mutedFrom, "an unplaced mark")
+                         + " to " + MetresText(mutedTo, "an unplaced mark");
                 return AttemptExclusion.CueMuted;
             }
             if (changed)
             {
-                detail = "the cue target moved during the approach";
+                // The loop has already described the move in detail.
                 return AttemptExclusion.CueTargetChanged;
             }
             // A zero carried offset needs no check. Example: a carried offset of −8 m with the
@@ -278,10 +292,14 @@
             if (Math.Abs(carried) > 0.0)
             {
                 // The learned offset must appear between the heard target and the anchor.
-                if (!CornerGeometry.IsFinite(target) || !CornerGeometry.IsFinite(attempt.AnchorS)
-                    || Math.Abs(LapGeometry.Signed(target, attempt.AnchorS, lapLength) - carried) > TargetMatchM)
-                {
-                    detail = "the learned offset was not in the cue";
+                bool comparable = CornerGeometry.IsFinite(target) && CornerGeometry.IsFinite(attempt.AnchorS);
+                double shown = comparable ? LapGeometry.Signed(target, attempt.AnchorS, lapLength) : double.NaN;
+                if (!comparable || Math.Abs(shown - carried) > TargetMatchM)
+                {
+                    detail = "the learned offset was not in the cue: expected " + OffsetText(carried)
+                             + ", heard " + (comparable ? OffsetText(shown) : "none")
+                             + " (target " + MetresText(target, "none")
+                             + ", anchor " + MetresText(attempt.AnchorS, "none") + ")";
                     return AttemptExclusion.CueTargetUnknown;
                 }
             }
@@ -290,8 +308,19 @@
 
         // Whether a muted stretch, from a muted mark to the next mark, overlaps the
         // approach. A muted stretch without placed distances counts as overlapping.
-        private static bool MutedIn(System.Collections.Generic.IList<CueMark> marks, double from, double to, bool wraps, double lapLength)
-        {
+        // mutedFrom and mutedTo give the first overlapping stretch; an end that was not
+        // placed is passed on as it stands, and both are NaN when nothing overlaps.
+        private static bool MutedIn(
+            System.Collections.Generic.IList<CueMark> marks,
+            double from,
+            double to,
+            bool wraps,
+            double lapLength,
+            out double mutedFrom,
+            out double mutedTo)
+        {
+            mutedFrom = double.NaN;
+            mutedTo = double.NaN;
             for (int i = 0; i < marks.Count; i++)
             {
                 if (!marks[i].Muted) continue;
@@ -299,15 +328,53 @@
                 // The last mark's stretch runs to the lap end.
                 double end = i + 1 < marks.Count ? marks[i + 1].S : lapLength;
                 // A muted mark, or its next mark, without a finite distance counts as overlapping.
-                if (!CornerGeometry.IsFinite(start) || !CornerGeometry.IsFinite(end)) return true;
+                if (!CornerGeometry.IsFinite(start) || !CornerGeometry.IsFinite(end))
+                {
+                    mutedFrom = start;
+                    mutedTo = end;
+                    return true;
+                }
                 if (end < start) end = lapLength; // the next mark lies before this one: run to the lap end
                 // On a wrapping approach, a stretch overlaps if it starts in the wrapped part or
                 // reaches the approach start; otherwise the usual interval test applies. Example:
                 // with an approach from 1200 to 1600 m, a mark muted at 1000 m with the next mark
                 // at 1300 m overlaps, since 1000 ≤ 1600 and 1300 ≥ 1200.
-                if (wraps ? start <= to - lapLength || end >= from : start <= to && end >= from) return true;
+                if (wraps ? start <= to - lapLength || end >= from : start <= to && end >= from)
+                {
+                    mutedFrom = start;
+                    mutedTo = end;
+                    return true;
+                }
             }
             return false;
+        }
+
+        // Describes a cue change during the approach: both targets, the learned offsets when
+        // they differ as well, and where the new cue took over.
+        private static string MovedText(double oldTarget, double newTarget, double oldOffset, double newOffset, double changedAtS)
+        {
+            string text = "the cue target moved during the approach: from " + MetresText(oldTarget, "none")
+                          + " to " + MetresText(newTarget, "none");
+            // The offset alone can flag a change while the target stays where it was.
+            if (Math.Abs(newOffset - oldOffset) > TargetMatchM)
+            {
+                text += ", learned offset " + OffsetText(oldOffset) + " to " + OffsetText(newOffset);
+            }
+            return text + ", changed at " + MetresText(changedAtS, "an unplaced mark");
+        }
+
+        // Two decimals, so that any difference beyond TargetMatchM shows in the text.
+        private static string MetresText(double metres, string missing)
+        {
+            return CornerGeometry.IsFinite(metres)
+                ? metres.ToString("0.00", CultureInfo.InvariantCulture) + " m"
+                : missing;
+        }
+
+        // Like MetresText, with an explicit sign for the direction of the offset.
+        private static string OffsetText(double metres)
+        {
+            return metres.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture) + " m";
         }
 
         private static double TargetOf(ReferenceLap cue, CornerUnit unit, double anchorS)
